Attachments are zipped using only their file names, so two attachments with the same name from different folders become two entries with one name. Extraction then overwrites or skips one of them and a log is lost. Every attachment should get its own distinct entry name.

CompressFiles builds each ZipEntry from Path.GetFileName(path) passed through ZipEntry.CleanName. The comment above that line already says that same-named files from different folders give two entries with one name. A bug report can easily attach several files called log.txt or output.log from different folders. The archive is technically valid, but most extractors either overwrite the earlier file or ask to skip it. Whoever reads the report then silently loses an attachment.

I want each entry name to be unique within the archive while staying as close as possible to the original name. The simplest fix is to keep a set of names already used and, when a name is taken, insert a counter before the extension: " (2)", " (3)", and so on, until the set accepts it. I could keep the folder path in the entry name instead, but that would expose local directory layouts in the zip and make the usual single-file case noisier. A counter changes nothing when names do not collide. The set compares with StringComparer.OrdinalIgnoreCase because Windows extractors treat LOG.TXT and log.txt as the same file. HashSet needs System.Collections.Generic, so I add that import.

Take three paths whose file names are log.txt, log.txt and LOG.TXT. Today they give three entries named log.txt, log.txt and LOG.TXT. With the change they give log.txt, log (2).txt and LOG (3).TXT. The third name first tries LOG.TXT, which collides ignoring case, then LOG (2).TXT, which also collides, and finally takes LOG (3).TXT. A file with no extension such as README becomes README (2). Unique names pass through untouched, and an empty path array still gives a zip with no entries. I update the comment in the loop to describe the new naming.

A test should zip two same-named files from different temp folders and check that the entry names are log.txt and log (2).txt. It should also check a case-only collision and that a single attachment keeps its exact name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using CyroRix.Net;
@@ -60,14 +61,24 @@
                 {
                     // Level 3 of SharpZipLib's 0–9 scale favours speed over size.
                     tempAttach.SetLevel(3);
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string path in attachFilePaths)
                     {
                         using (FileStream fileToZip = File.OpenRead(path))
                         {
-                            // Only the file name is kept, so two attachments with the same name
-                            // from different folders give two entries with one name. An empty path
+                            // Only the file name is kept. A name already used (ignoring case) gets
+                            // " (2)", " (3)", ... before its extension, so attachments with the same
+                            // name from different folders stay separate entries. An empty path
                             // array gives a zip with no entries.
-                            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(path)))
+                            string fileName = Path.GetFileName(path);
+                            string entryName = fileName;
+                            for (int n = 2; !usedNames.Add(entryName); n++)
+                            {
+                                entryName = Path.GetFileNameWithoutExtension(fileName) + " (" + n + ")"
+                                    + Path.GetExtension(fileName);
+                            }
+
+                            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName))
                             {
                                 Size = fileToZip.Length
                             };
